When an update attempt goes wrong, the About page barely shows it. The only trace is a sentence of text, and the button goes back to the same caption it has when nothing has happened. If the user presses it again, the old failure text stays beside the running check, and a second identical failure looks as if nothing was done.

After a failure, the button should offer to try again, and starting that retry should clear the old failure text. The page should also expose failure as a bindable state, which any later good outcome resets. Wording after other outcomes stays as it is.

The page learns about updates through outcome events. Four of them are failures: checking, downloading, extracting and the update itself. Today each of those handlers does the same two things: it sets IsWorkingOnUpdates to false and puts a sentence into UpdaterMessage. The handler for an up-to-date application does exactly the same with a different sentence. Once the handler has returned, nothing but the English text separates a failure from a success.

That has a direct effect on the button. CheckForUpdatesCommandCaption knows two situations, working and not working, so it reads "Check for updates" after a failed download just as it does after a successful check. The user gets no hint that pressing the button again is the sensible next step, and a view that wants to mark the failure would have to compare message strings.

The second weakness is in CheckForUpdatesAction. It sets IsWorkingOnUpdates and starts the check, but leaves UpdaterMessage alone. Take DownloadingFailed followed by a click. At present the caption moves from "Check for updates" to "Checking ..." while the text still says "Could not download update", so the page reports a failure and a running check at once. With the new behaviour the caption after the failure is "Try again", and on the click it becomes "Checking ..." with the message emptied.

A repeated failure shows the gap even better. Suppose CheckingFailed arrives, the user clicks, and CheckingFailed arrives again. The UpdaterMessage setter returns early for equal strings, so today the second "Could not check for update" raises no notification and the text never moves. Once the retry has emptied the message, the second failure goes from null to the same sentence and is announced again. I leave the equality check itself alone, because it is right for outcomes that repeat without a retry, but its comment has to mention this exception.

So I want one extra piece of state, HasUpdateFailed, with the same shape as IsUpdateReadyToInstall: a public getter, a private setter and a change notification. Because the caption now depends on it, its setter also has to raise a change for CheckForUpdatesCommandCaption. Without that, a failure that arrives while no check is running from this page would alter the caption's value without telling the binding.

One alternative is to derive failure from UpdaterMessage, for instance by testing whether it starts with "Could not". That ties behaviour to wording, and "Update has failed" already breaks the pattern. Another is an enumeration covering every outcome, but it would overlap with IsWorkingOnUpdates and IsUpdateReadyToInstall, which views probably bind to already. A single boolean fits beside them and changes neither.

The four failure handlers would now share three steps instead of two, so I move those into ReportUpdateFailure and let each handler pass only its sentence. The sentences stay word for word. Inside the helper the order matters a little: the failure state is set while IsWorkingOnUpdates may still be true, so the caption goes straight from "Checking ..." to "Try again" and does not briefly pass through "Check for updates".

The same thinking applies at the start of a retry. IsWorkingOnUpdates becomes true first, and only then is the failure state reset, so the caption never flickers back to its neutral text. All of this happens before mUpdateManager.CheckForUpdate() is called, which means that even an outcome raised synchronously from that call lands on a clean state and cannot be wiped out afterwards.

Clearing the message has to be conditional. If an update is already waiting, UpdaterMessage says "Update is available and will be installed on next startup", and that stays true while another check runs. Only when HasUpdateFailed is set does the action empty the text. I use null because the backing field is declared without an initial value, so bindings have most likely met it already. If a failure has replaced the waiting-update sentence, the retry does not bring that sentence back, but IsUpdateReadyToInstall is not touched and still carries the fact.

Resetting only on a click is not enough. The update manager probably also runs checks that this page did not start, so a failure can be followed by a good outcome with no click in between. The handlers for up to date, successful, available and ready therefore all reset HasUpdateFailed. For OnUpdateManagerUpdateAvailable this is the only state besides the message that it touches, and IsWorkingOnUpdates keeps its value there because a later outcome ends the process. After an ordinary click these resets do nothing, since the state is already false.

Two comments need care. The one above OnUpdateManagerReadyToBeInstalled says that ending the work restores the caption, which is no longer the whole story once a failure leads to a different one. The one above CheckForUpdatesAction speaks of "the flag", which becomes ambiguous with two of them in play, so it should name IsWorkingOnUpdates. On the view side, whatever binds the caption should pick up the new wording without any work; showing an icon or a colour from HasUpdateFailed is a separate step in the markup.

A test with a fake update manager should raise each of the four failure events and expect HasUpdateFailed to be true, the caption to be "Try again" and the existing sentence in UpdaterMessage. It should then execute the command and expect "Checking ...", a null message and a false state, and raise the same failure again to see a fresh notification for UpdaterMessage. Two more cases matter: a failure followed by UpToDate without a click must return the caption to "Check for updates", and a click while the ready message is shown, with no failure before it, must leave that message in place.

@@ -21,6 +21,7 @@
 
         private bool mIsWorkingOnUpdates;
         private bool mIsUpdateReadyToInstall;
+        private bool mHasUpdateFailed;
         private string mUpdaterMessage;
 
         private DelegateCommand mCheckForUpdatesCommand;
@@ -97,12 +98,14 @@
 
         private void OnUpdateManagerUpToDate(object sender, EventArgs e)
         {
+            HasUpdateFailed = false;
             IsWorkingOnUpdates = false;
             UpdaterMessage = "You are using the latest version";
         }
 
         private void OnUpdateManagerUpdateSuccessful(object sender, EventArgs e)
         {
+            HasUpdateFailed = false;
             IsWorkingOnUpdates = false;
             UpdaterMessage = "Update has been successful";
         }
@@ -113,15 +116,17 @@
         /// </summary>
         private void OnUpdateManagerUpdateAvailable(object sender, EventArgs e)
         {
+            HasUpdateFailed = false;
             UpdaterMessage = "Update is available";
         }
 
         /// <summary>
         /// Every terminal outcome sets IsWorkingOnUpdates to false, which re-enables the check
-        /// command and restores its caption.
+        /// command and ends its "Checking ..." caption. HasUpdateFailed decides which caption follows.
         /// </summary>
         private void OnUpdateManagerReadyToBeInstalled(object sender, EventArgs e)
         {
+            HasUpdateFailed = false;
             IsWorkingOnUpdates = false;
             IsUpdateReadyToInstall = true;
             UpdaterMessage = "Update is available and will be installed on next startup";
@@ -129,26 +134,33 @@
 
         private void OnUpdateManagerUpdateFailed(object sender, EventArgs e)
         {
+            ReportUpdateFailure("Update has failed");
+        }
+
+        private void OnUpdateManagerDownloadingFailed(object sender, EventArgs e)
+        {
+            ReportUpdateFailure("Could not download update");
+        }
+
+        private void OnUpdateManagerExtractingFailed(object sender, EventArgs e)
+        {
+            ReportUpdateFailure("Could not extract downloaded update");
+        }
+
+        private void OnUpdateManagerCheckingFailed(object sender, EventArgs e)
+        {
+            ReportUpdateFailure("Could not check for update");
+        }
+
+        /// <summary>
+        /// HasUpdateFailed is set before IsWorkingOnUpdates is cleared, so the caption goes straight
+        /// from the checking text to the retry text.
+        /// </summary>
+        private void ReportUpdateFailure(string message)
+        {
+            HasUpdateFailed = true;
             IsWorkingOnUpdates = false;
-            UpdaterMessage = "Update has failed";
-        }
-
-        private void OnUpdateManagerDownloadingFailed(object sender, EventArgs e)
-        {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not download update";
-        }
-
-        private void OnUpdateManagerExtractingFailed(object sender, EventArgs e)
-        {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not extract downloaded update";
-        }
-
-        private void OnUpdateManagerCheckingFailed(object sender, EventArgs e)
-        {
-            IsWorkingOnUpdates = false;
-            UpdaterMessage = "Could not check for update";
+            UpdaterMessage = message;
         }
 
         #endregion //Methods
@@ -209,6 +221,27 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the latest update attempt has failed.
+        /// </summary>
+        /// <value>
+        ///   <see langword = "true" /> if the latest attempt has failed, otherwise <see langword = "false" />.
+        /// </value>
+        public bool HasUpdateFailed
+        {
+            get => mHasUpdateFailed;
+            // The check command's caption depends on this value, so it is refreshed as well.
+            private set
+            {
+                if (mHasUpdateFailed == value)
+                    return;
+
+                mHasUpdateFailed = value;
+                OnPropertyChanged(nameof(HasUpdateFailed));
+                OnPropertyChanged(nameof(CheckForUpdatesCommandCaption));
+            }
+        }
+
+        /// <summary>
         ///   Gets value indicating whether an update is ready to be installed.
         /// </summary>
         /// <value>
@@ -237,7 +270,7 @@
             private set
             {
                 // Equal messages raise no notification; a repeated outcome therefore leaves the
-                // displayed text untouched.
+                // displayed text untouched, unless a retry has cleared a failure message in between.
                 if (string.Equals(mUpdaterMessage, value))
                     return;
 
@@ -253,12 +286,20 @@
         public ICommand CheckForUpdatesCommand => mCheckForUpdatesCommand;
 
         /// <summary>
-        /// The flag is set before the check starts, so the command is disabled before any outcome
-        /// event can arrive.
+        /// IsWorkingOnUpdates is set before the check starts, so the command is disabled before any
+        /// outcome event can arrive. A previous failure is cleared at the same point, so its message
+        /// is not shown next to a running check; any other message stays.
         /// </summary>
         private void CheckForUpdatesAction()
         {
             IsWorkingOnUpdates = true;
+
+            if (HasUpdateFailed)
+            {
+                HasUpdateFailed = false;
+                UpdaterMessage = null;
+            }
+
             mUpdateManager.CheckForUpdate();
         }
 
@@ -277,7 +318,16 @@
         ///   Gets the check for updates command caption.
         /// </summary>
         /// <value>The check for updates command caption.</value>
-        public string CheckForUpdatesCommandCaption => IsWorkingOnUpdates ? "Checking ..." : "Check for updates";
+        public string CheckForUpdatesCommandCaption
+        {
+            get
+            {
+                if (IsWorkingOnUpdates)
+                    return "Checking ...";
+
+                return HasUpdateFailed ? "Try again" : "Check for updates";
+            }
+        }
 
         /// <summary>
         ///   Gets the prompt for feedback command.
